The 工作特征.插入 command can only ever put in one empty row. Anyone who needs several blank rows at one spot has to run it once per row, and each run moves the focus to the newest row. Code that drives the command should be able to ask for several empty rows in one go. They should sit together where the single row goes today, in the same order in the tree and in the backing list, with the focus on the topmost one. A request for fewer than one row should be refused. Unless told otherwise, the command still inserts exactly one.

Today the body under GetSelectObj creates one XmTzItem, places it in the tree and in rowLevelList, and hands it to workspace.Runer.PerformElementAdd. Nothing in the class lets whoever holds the action say how many rows are wanted. Blank rows come one per execution, and each execution ends by passing its new node to FocuseThisNode, so the selection the user started from is probably gone before the second run.

The need is therefore a count with a default of one. I put it on the action as a public property, InsertRowCount, backed by a field that starts at 1. A second constructor taking the number would also work in plain C#, but the class carries a Cmd attribute and is probably created by command name through some lookup. I can't tell from here how that lookup picks a constructor, so I would rather leave it a single one. A property leaves construction as it is and can be set on the finished object.

I also consider deriving the count from how many rows are selected in the tree. That would silently change what the existing command does for someone who happens to have several rows selected, and the default behaviour has to remain one row. An explicit value is plainer and leaves the choice to the code that drives the command. Where that value should come from in the interface, a prompt or a menu entry, is a separate question.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero or a negative number would otherwise make the loop do nothing, and the command would look broken without saying why. Failing at the assignment points at the code that supplied the bad number. The exception type lives in System, which needs a using directive. I set no upper limit, because nothing in this code suggests a natural one.

Inside the loop each pass builds its own XmTzItem. Sharing one object would put the same item into the list several times and register it repeatedly. Each pass also makes the same calls in the same sequence as the single insert does now: tree first, then the list, then PerformElementAdd. With the default count the loop runs once and makes exactly the calls it makes today, with the same arguments.

Order is the part that deserves care. Say rowLevelList holds A, B, C, D and the selected item is C, at index 2. The present lines put one new row before C's node and insert its item at index 2, giving A, B, X1, C, D. With InsertRowCount at 3, every pass inserts directly before C's node, so the tree reads X1, X2, X3, C. In the list the items go to index 2, then 3, then 4, giving A, B, X1, X2, X3, C, D, which matches the tree.

That result depends on asking selectedData.IndexInList() again on every pass, because C moves down by one each time. Reading it once and reusing 2 would leave the list as X3, X2, X1 while the tree shows the opposite. IndexInList probably looks up the current position, and the existing comment about matching orders relies on it being right; that is still worth confirming in its definition. When selectedNode is null the case is simpler: with two root rows and a count of 3, the new ones are appended as the third, fourth and fifth in both places.

Focus needs a decision as soon as there is more than one new node. Simply overwriting tzNode on each pass would leave the focus on the lowest new row, while someone filling in a block starts at the top. So tzNode keeps the first node it receives. I set it straight after the tree call and before the list is touched, as the present assignment does, so if a later step throws, the finally block still has the new node to focus. Rows finished before such a failure stay in place, just as they would after separate runs.

A test should pin down that an untouched action adds one item, that a count of 3 with a selected row in the middle gives the same order in tree and list, and that the same count without a selection appends at the end. It should also check that PerformElementAdd receives three distinct items, that the topmost new node gets the focus, and that assigning 0 throws and leaves the earlier value. The property keeps its value between executions, so code that reuses one action object has to set it back itself; the comment on the property says so.

@@ -1,6 +1,7 @@
 /*
- * Command 工作特征.插入 creates a new empty XmTzItem and adds it both to the operating tree list and to
- * the backing list obtained from GetSelectObj. It then registers the item with the model via
+ * Command 工作特征.插入 creates InsertRowCount new empty XmTzItem objects (one by default) and adds
+ * each of them both to the operating tree list and to the backing list obtained from GetSelectObj.
+ * It then registers each item with the model via
  * workspace.Runer.PerformElementAdd. It applies the same configuration and frozen-document guards
  * as the other edit commands. Tree edits run between BeginUnboundLoad and EndUnboundLoad, and the
  * finally block ends the load and restores focus even on failure.
@@ -11,6 +12,7 @@
 using RaldaZa.QD2013.QdViewShare;
 using RaldaZa.UIControl;
 using DevExpress.XtraTreeList.Nodes;
+using System;
 
 
 namespace RaldaZa.QD2013.工作特征.Actions.Derived_Actions
@@ -18,6 +20,23 @@
     [Cmd("工作特征.插入")]
     public class InsertAction : WorkFeaturesViewAction
     {
+        private int insertRowCount = 1;
+
+        // Number of empty rows that one execution inserts. The value is kept between executions,
+        // so code that reuses the action has to set it back itself.
+        public int InsertRowCount
+        {
+            get { return insertRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                insertRowCount = value;
+            }
+        }
+
         public InsertAction(WorkFeaturesFrm workFeaturesFrm)
             : base(workFeaturesFrm){
 
@@ -49,28 +68,35 @@
                 // still passed to FocuseThisNode.
                 if (GetSelectObj(out selectedNode, out rowLevelList, out selectedData))
                 {
-                    XmTzItem portionLvl = new XmTzItem();
-                    // With no selected node, the new row is appended at the end of the root level
-                    // and at the end of rowLevelList.
-                    if (selectedNode == null){
-                        tzNode = OperatingTreeList.AppendObject(null, portionLvl);
-                        rowLevelList.Add(portionLvl);
+                    for (int i = 0; i < insertRowCount; i++)
+                    {
+                        XmTzItem portionLvl = new XmTzItem();
+                        // With no selected node, the new row is appended at the end of the root
+                        // level and at the end of rowLevelList.
+                        if (selectedNode == null){
+                            TreeListNode newNode = OperatingTreeList.AppendObject(null, portionLvl);
+                            tzNode = tzNode ?? newNode;
+                            rowLevelList.Add(portionLvl);
+                        }
+                        else
+                        {
+                            // Otherwise the new row goes before the selected node, and into
+                            // rowLevelList at the selected item's IndexInList so that list order
+                            // matches tree order. For example, if the selected item is at index 2,
+                            // the new item takes index 2 and the old one moves to 3. The index is
+                            // read again for every row because the selected item keeps moving down.
+                            TreeListNode newNode = OperatingTreeList.InsertObject(selectedNode, portionLvl, InsertNodePosition.inpBefore);
+                            tzNode = tzNode ?? newNode;
+                            rowLevelList.Insert(selectedData.IndexInList(), portionLvl);
+                        }
+                        workspace.Runer.PerformElementAdd(portionLvl);
                     }
-                    else
-                    {
-                        // Otherwise the new row goes before the selected node, and into
-                        // rowLevelList at the selected item's IndexInList so that list order
-                        // matches tree order. For example, if the selected item is at index 2, the
-                        // new item takes index 2 and the old one moves to 3.
-                        tzNode = OperatingTreeList.InsertObject(selectedNode, portionLvl, InsertNodePosition.inpBefore);
-                        rowLevelList.Insert(selectedData.IndexInList(), portionLvl);
-                    }
-                    workspace.Runer.PerformElementAdd(portionLvl);
                 }
             }
             finally
             {
                 OperatingTreeList.EndUnboundLoad();
+                // tzNode is the topmost of the new rows.
                 FocuseThisNode(tzNode);
                 FocuseThisList();
             }
